The fast Douglas-Peucker simplifier treats every interior point as removable. Callers often know that some points must survive, such as sharp corners, joints between separate strokes, or points that other data refers to by index. Today a small tolerance can still erase them. Callers should be able to name indices that are always kept while the rest of the line is simplified as before.

The list overload of `DouglasPeuckerOptimized.DouglasPeucker` makes one call to the BitArray version over the whole range, from 0 to `points.Count - 1`. That version only ever sets the two outer ends as guaranteed keepers. Any interior point survives only if it is the farthest point of some range and lies farther than epsilon from that range's chord. There is no way to say "this point matters regardless of distance". A zig-zag of small bumps, or a corner that happens to sit close to the overall chord, disappears whenever epsilon is larger than its deviation.

The BitArray method already takes `startIndex` and `lastIndex` and guarantees that both are kept. So the natural approach is to treat each required index as an extra end. I sort the required indices together with 0 and `count - 1`, then simplify each span between consecutive anchors with the existing stack-based routine. Each span's bits are merged into one keep array. I considered pushing several initial ranges onto the routine's own stack instead, but that would change a public method's meaning and its bit layout. Calling it per span reuses it unchanged and keeps all the distance logic in one place.

The new overload takes the points, epsilon and an `IEnumerable<int>` of indices. The two-argument overload becomes a call to it with null. With null, the anchor set is just {0, count - 1}, so a list of two or more points gets exactly one call over the same range as before and the same result. An empty list still returns a new empty list. I return early because `count - 1` would be -1 there. A single point yields the anchor set {0}, so no span is simplified and that point comes back alone, as it does today. A `SortedSet<int>` removes duplicates and orders the anchors. Indices at or outside either end are ignored, since the ends are already kept and out-of-range values must not throw. Two adjacent anchors produce a two-point span with no interior, and nothing is cleared from it. `SortedSet` lives in `System.Collections.Generic`, which is already imported. The recursive `DouglasPeucker` class and its `DouglasPeuckerReduction` caller are untouched.

An example: points (0,0), (1,1), (2,0), (3,1), (4,0) with epsilon 2. Today the chord runs along y = 0 and the distances are 1, 0 and 1. The maximum, 1, does not exceed 2, so only (0,0) and (4,0) remain. With fixed index 2 there are two spans, 0..2 and 2..4. In each span the bump at distance 1 is dropped, and the result is (0,0), (2,0), (4,0). Calling with null still gives (0,0), (4,0).

Tests should pin down several cases. A null set must match the old output for the same input, and an empty list must give an empty result. Fixed indices must appear in the output in their original order. Duplicate, negative and too-large indices must be harmless. Points inside a span that are far from that span's chord must still be kept.

@@ -211,12 +211,56 @@
         {
             // An empty list gives an empty result, and a new list is always returned, even when
             // nothing is removed.
-            var bitArray = DouglasPeucker(points, 0, points.Count - 1, epsilon);
-
+            return DouglasPeucker(points, epsilon, null);
+        }
+
+        /// <summary>
+        /// Simplifies like DouglasPeucker(points, epsilon) but never removes the points at
+        /// fixedIndices. Each span between two kept indices is simplified on its own.
+        /// </summary>
+        /// <param name="points">The point geometry to simplify.</param>
+        /// <param name="epsilon">The tolerance value.</param>
+        /// <param name="fixedIndices">Indices that always stay, or null for none. Indices at or
+        /// outside the ends of the list are ignored.</param>
+        /// <returns>The kept points in their original order.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public List<Point> DouglasPeucker(List<Point> points, double epsilon, IEnumerable<int> fixedIndices)
+        {
+            var count = points.Count;
             var results = new List<Point>();
-            for (int i = 0, count = points.Count; i < count; ++i)
-            {
-                if (bitArray[i] == true)
+            if (count == 0)
+                return results;
+
+            var anchors = new SortedSet<int> { 0, count - 1 };
+            if (fixedIndices != null)
+            {
+                foreach (int index in fixedIndices)
+                {
+                    if (index > 0 && index < count - 1)
+                        anchors.Add(index);
+                }
+            }
+
+            var keep = new bool[count];
+            int previous = -1;
+            foreach (int anchor in anchors)
+            {
+                keep[anchor] = true;
+                if (previous >= 0)
+                {
+                    var bitArray = DouglasPeucker(points, previous, anchor, epsilon);
+                    for (int i = 0; i < bitArray.Length; ++i)
+                    {
+                        if (bitArray[i] == true)
+                            keep[previous + i] = true;
+                    }
+                }
+                previous = anchor;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (keep[i])
                     results.Add(points[i]);
             }
 
